The partial factory reset test and the relay and pulse output test can pass without the writes they depend on doing anything. The reset test never confirms that the device left its configured name and interval before the reset, so a lost name write looks like a successful reset. The output test writes one set of values and reads it back, which proves nothing if the outputs already held those values. Both tests should fail when a write does not reach the device, whatever the starting configuration, and every existing check should stay in force.

The reset test starts from a device named Lab with interval.0 set to 5:15, writes the name Changed and a global interval of 30, and goes straight to FactoryReset. Nothing between the writes and the reset looks at the device. The later FactoryResetWithOptions step has the same shape: it writes the name Changed again, resets, and expects name=Lab; in the dump. Lab is also the name the device starts with, so the expected end state equals the initial state.

That makes the reset checks weaker than they look. Suppose SetDeviceName silently does nothing. Under the present lines the device is still called Lab when FactoryResetWithOptions runs, the dump contains name=Lab;, and the test passes although neither the write nor the reset has been exercised. With a dump check between write and reset, the same fault shows up at once, because the dump holds name=Lab; where name=Changed again; is expected. A reset that does nothing is a different case: it leaves Changed again in place and the existing check already catches it, so that check stays.

The interval needs slightly different care. The test expects interval.0=05 1E 00 after the first reset, where 1E is the 30 that was written. That only shows the reset left the written value alone if the value was not there to begin with. I therefore check that the dump does not contain that text before the write and does contain it after the write, ahead of the reset. I could spell out the starting bytes for 5:15, but their encoding is an inference on my part, and the test only needs the starting value to differ from the written one.

The output test has a related gap. It writes a relay with switch point 55, hysteresis 3 and NormallyClosed, and a pulse output with width 1.5, weight 20 and NormallyOpen, then compares a fresh read with those same values. Any field that already has its target value on the device is not tested at all. NormallyOpen for the pulse output is a likely candidate, since that is probably how a contact is configured by default.

One remedy is to assert that the first read differs from the values about to be written. That ties the test to the output configuration it borrows, and a harmless change there could break it; comparing whole tuples would also let a single field that already matches slip through. Writing twice avoids both problems. I keep the present values as the first round and add a second with 40, 5, NormallyOpen for the relay and 0.5, 10, NormallyClosed for the pulse output. Every compared field differs between the rounds, so no fixed device state satisfies both.

Take a pulse output that already sits at NormallyOpen and a protocol call that drops the normal state. Today the read returns NormallyOpen, the comparison matches and the test passes. With two rounds the first still passes, but the second expects NormallyClosed, reads NormallyOpen and fails. The same holds for a switch point stuck at 55: the first round accepts it and the second, expecting 40, does not.

Both rounds run against the same device object, and the Type, PortId and Variant taken from the first read are reused, since those identify the output and are not among the settings being varied. The range stays 0 to 100 in both rounds, and the new switch point lies well inside it. I assume the device accepts a width of 0.5 and a weight of 10 just as it accepts 1.5 and 20; that still has to be confirmed by running the test, as does the exact way the dump prints a name containing a space.

Only the tests change here, and no existing expectation is dropped or loosened. What they should now pin down is that each name write is seen on the device before its reset, that the interval really moves to 30 before the first reset, and that each compared relay and pulse setting follows the value written in either round.

@@ -64,8 +64,13 @@
             var (standIn, prot, device) = StandIn.ScanOne("[device]\nname = Lab\ninterval.0 = 5:15");
             using (standIn)
             {
+                // The checks after the reset only mean something if the writes changed the device.
+                Assert.DoesNotContain("interval.0=05 1E 00", standIn.Command("dump")[0]);
                 prot.SetDeviceName(device, "Changed");
                 prot.SetMeasurementIntervals(device, new[] { new KeyValuePair<MVClass, double>(MVClass.GLOBAL, 30.0) });
+                string changed = standIn.Command("dump")[0];
+                Assert.Contains("name=Changed;", changed);
+                Assert.Contains("interval.0=05 1E 00", changed);
 
                 prot.FactoryReset(device, 1, 0xFFFF);
 
@@ -77,6 +82,7 @@
 
                 // The options reset the register table and the parameter data: 0x38 with group 1.
                 prot.SetDeviceName(device, "Changed again");
+                Assert.Contains("name=Changed again;", standIn.Command("dump")[0]);
                 prot.FactoryResetWithOptions(device, 1, FactoryResetOption.System | FactoryResetOption.Partial);
                 Assert.Contains("name=Lab;", standIn.Command("dump")[0]);
             }
@@ -92,20 +98,29 @@
                 var relay = (RelaisOutput)outputs[1];
                 var pulse = (PulseOutput)outputs[2];
 
-                // Each new output reuses the Type, PortId and Variant of the output read at the
-                // same index. The write thus targets that output while its settings change.
-                prot.SetPhysicalOutput(device, new RelaisOutput(device, relay.Type, relay.PortId, MVCode.rH, relay.Variant, 1,
-                    RelaisNormalState.NormallyClosed, RelaisMode.Hysteresis) { MVRange = new MinMax<double>(0, 100), SwitchPoint1 = 55, Hysteresis1 = 3 });
-                prot.SetPhysicalOutput(device, new PulseOutput(device, pulse.Type, pulse.PortId, MVCode.rH, pulse.Variant, 1,
-                    RelaisNormalState.NormallyOpen) { MVRange = new MinMax<double>(0, 100), PulseWidth = 1.5, PulseWeight = 20 });
+                // The two rounds differ in every compared setting. Whatever the outputs hold at the
+                // start, a setting that does not reach the device fails in at least one round.
+                foreach (var (switchPoint, hysteresis, relayState, pulseWidth, pulseWeight, pulseState) in new[]
+                {
+                    (55.0, 3.0, RelaisNormalState.NormallyClosed, 1.5, 20.0, RelaisNormalState.NormallyOpen),
+                    (40.0, 5.0, RelaisNormalState.NormallyOpen, 0.5, 10.0, RelaisNormalState.NormallyClosed),
+                })
+                {
+                    // Each new output reuses the Type, PortId and Variant of the output read at the
+                    // same index. The write thus targets that output while its settings change.
+                    prot.SetPhysicalOutput(device, new RelaisOutput(device, relay.Type, relay.PortId, MVCode.rH, relay.Variant, 1,
+                        relayState, RelaisMode.Hysteresis) { MVRange = new MinMax<double>(0, 100), SwitchPoint1 = switchPoint, Hysteresis1 = hysteresis });
+                    prot.SetPhysicalOutput(device, new PulseOutput(device, pulse.Type, pulse.PortId, MVCode.rH, pulse.Variant, 1,
+                        pulseState) { MVRange = new MinMax<double>(0, 100), PulseWidth = pulseWidth, PulseWeight = pulseWeight });
 
-                // A fresh read shows that switch point, hysteresis, pulse width, pulse weight and
-                // normal state all reached the device.
-                var readBack = prot.GetPhysicalOutputs(device);
-                var relay2 = (RelaisOutput)readBack[1];
-                var pulse2 = (PulseOutput)readBack[2];
-                Assert.Equal((55.0, 3.0, RelaisNormalState.NormallyClosed), (relay2.SwitchPoint1, relay2.Hysteresis1, relay2.NormalState));
-                Assert.Equal((1.5, 20.0, RelaisNormalState.NormallyOpen), (pulse2.PulseWidth, pulse2.PulseWeight, pulse2.NormalState));
+                    // A fresh read shows that switch point, hysteresis, pulse width, pulse weight and
+                    // normal state all reached the device.
+                    var readBack = prot.GetPhysicalOutputs(device);
+                    var relay2 = (RelaisOutput)readBack[1];
+                    var pulse2 = (PulseOutput)readBack[2];
+                    Assert.Equal((switchPoint, hysteresis, relayState), (relay2.SwitchPoint1, relay2.Hysteresis1, relay2.NormalState));
+                    Assert.Equal((pulseWidth, pulseWeight, pulseState), (pulse2.PulseWidth, pulse2.PulseWeight, pulse2.NormalState));
+                }
             }
         }
     }
